A border exposes its row and column only as two separate numbers, and borders can be tested for equality but not put in order. Code that lays out a dialog has to write its own sorting, moving and gap-opening. Borders should sort naturally by row, then column, then condition text, with null first. It should be possible to move a border to a position or by an offset, to clone it at a position, and to shift all borders from a given row or column onward. These operations must refuse non-finite positions before changing anything. Setting row or column directly stays unchecked.

The class wraps a native border record, and for layout purposes the interesting part of that record is where the border sits. Today Row and Column are two independent doubles, each with its own native getter and setter, and nothing treats them as one position. The class declares IEquatable of itself, IHasSharedPtr and ICloneable, so two borders can be compared for equality and copied, but there is no notion of one border coming before another.

The missing order shows up immediately in ordinary use. A List of several Border objects sorted with the parameterless Sort fails with InvalidOperationException, because the element type implements neither form of IComparable. Every caller who wants borders from top to bottom therefore has to write a comparison, and each has to decide alone what happens when two borders share a row. A single rule belongs here, next to the equality rule it has to agree with.

I want that order to be row first, column second, and condition text last. The text says nothing about position, but leaving it out would make two borders at the same place with different conditions compare as zero while Equals returns false. A sorted set would then silently drop one of them. With the ordinal text comparison as the final tie-break, zero comes back for exactly the pairs that Equals accepts.

The doubles need the same care. The present comment notes that Double.Equals treats two NaN rows as equal, and Double.CompareTo agrees: NaN against NaN is zero, and NaN sorts before every number. Positive and negative zero are equal under both. So using CompareTo on Row and Column keeps the two rules aligned, where a handwritten pair of less-than and greater-than tests would need a special case. Equals requires a non-null argument, while CompareTo follows the platform convention and places null before any instance.

A concrete case: take borders at row 3 column 1, row 1 column 4 and row 1 column 2. Under the present lines the parameterless Sort throws. Under the new ones it yields row 1 column 2, row 1 column 4, then row 3 column 1. The order belongs on the class itself through IComparable, because a separate comparer would have to be found and passed every time and would not help the default comparison at all.

Moving is the second gap. To place a border today, a caller sets Row and then Column, and neither accessor checks anything on this side. If the column turns out to be the result of a bad calculation, the row has already been written. MoveTo checks both values first and only then uses the two setters, so a NaN or infinite coordinate leaves the border where it was. MoveBy reads the current position, adds the offsets and goes through MoveTo, which also catches a sum that overflows.

I am deliberately not putting the check into the Row and Column setters. Their comment says they pass straight through, and some caller may be relying on that, possibly for an unset value. Tightening them would change results for code that works today, so only the new operations refuse non-finite numbers, and the comment should say so. Negative coordinates are left alone everywhere, since nothing here establishes that they are wrong.

Copying a border to another place currently takes a clone followed by two assignments. MakeCloneAt does this in one call and builds on MakeClone, so it inherits the same answer for a zero handle, namely null. It checks the coordinates before cloning. That way a refused position does not leave a fresh native clone waiting for its finalizer just because the arguments are bad. The consequence is that an invalid position throws even when the handle is zero, which seems right to me because the argument is wrong either way.

The group operation is what makes this worthwhile for layout. Inserting space into a dialog means moving every border at or below some row, and the same applies to columns. ShiftRows and ShiftColumns take a sequence, a starting coordinate and an offset. The boundary is inclusive: with a start of 5 and an offset of 1.5, a border at row 2 stays at 2 and one at row 5 goes to 6.5. A negative offset closes space again, though borders lying before the start are not touched, so overlapping is the caller's concern.

The obvious loop, reading each border and writing its new row at once, has two faults. If a later border cannot be moved, the earlier ones have already shifted and the dialog is left half changed. And if the same border appears twice in the sequence, it moves twice: with that offset of 1.5, a row of 5 becomes 6.5 and then 8. Collecting all targets before writing any of them fixes both, because a repeated border has the same target each time and ends at 6.5. It should also help if two handles turn out to refer to one underlying record, which is possible with the native copy function but would have to be checked there.

Borders whose coordinate is NaN are skipped by the shift, since NaN is never greater than or equal to the start. A border already at positive infinity does qualify, and its target is still infinite, so the whole shift is refused. A null sequence and a null element are also reported before any write. What I cannot promise is a rollback if a native setter itself fails midway through the writing phase; the guarantee covers everything that can be determined beforehand.

Rows and columns need identical logic, so I prefer one private helper that receives a reader and a writer as delegates over two copies of the loop. The cost is small compared with the native calls. Those calls do matter a little for sorting: comparing two borders on the same row and column reads the row, column and text of both from the library. I accept that, because the properties are live views, and remembering values just for a sort would bring back the staleness that direct reads avoid. It does mean that a border should not be moved while it sits in a sorted collection, and the comment on CompareTo should warn of this.

Compatibility looks straightforward. The existing members keep their signatures, the new interface only adds a capability, and there is no new instance field, so the serialized shape of the object is unaffected. In Buttonblock and Constructions, Border is the name of an integer property whose Equals call resolves against the integer, so neither is touched by an order on this class. The only new namespace needed is the generic collections one from the standard library.

Tests should pin the agreement between CompareTo and Equals, including NaN rows and equal positions with different texts, and the position of null. For moves, a valid row with a NaN column must throw and leave both coordinates unchanged. For shifts, I would cover the inclusive boundary, a border listed twice, a negative offset, and a sequence whose last element is null, where the first border must still be in its old place. Finally, assigning NaN directly to Row should still raise nothing on this side.

@@ -5,14 +5,17 @@
  * and the IntPtr constructor adopts a handle it is given. The finalizer releases whichever handle
  * the instance holds. Cloning and handing out extra handles both go through native entry points
  * that return new handles, so no two instances share one.
+ * Borders sort by position, and can be moved, cloned to a new place, or shifted as a group to open
+ * or close space in a dialog. Those operations accept finite positions only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 
 namespace Fensarex.StrakonInterfaces.DialogConfiguration {
   [Serializable]
-  public class Border : IEquatable<Border>, IHasSharedPtr, ICloneable {
+  public class Border : IEquatable<Border>, IComparable<Border>, IHasSharedPtr, ICloneable {
     [DllImport(@"dkse-x64.dll", EntryPoint = "DialogConfiguration_makeBorder", CharSet = CharSet.Unicode)]
     private static extern IntPtr DialogConfiguration_makeBorder();
 
@@ -52,7 +55,7 @@
     /// <summary>
     /// Compares by value through the native getters and returns false at the first mismatch; other
     /// must be non-null. Double.Equals treats two NaN rows as equal, unlike ==, and string
-    /// comparison is ordinal.
+    /// comparison is ordinal. CompareTo returns zero for exactly the pairs that are equal here.
     /// </summary>
     public bool Equals(Border other) {
       if (!InvisibleWhen.Equals(other.InvisibleWhen))
@@ -65,6 +68,23 @@
     }
 
     /// <summary>
+    /// Orders by row, then by column, and null comes first. The condition text only breaks ties, so
+    /// that borders at one position with different conditions do not count as the same. The values
+    /// are read live, so a border must not be changed while a sorted collection holds it.
+    /// </summary>
+    public int CompareTo(Border other) {
+      if (ReferenceEquals(other, null))
+        return 1;
+      int order = Row.CompareTo(other.Row);
+      if (order != 0)
+        return order;
+      order = Column.CompareTo(other.Column);
+      if (order != 0)
+        return order;
+      return string.CompareOrdinal(InvisibleWhen, other.InvisibleWhen);
+    }
+
+    /// <summary>
     /// A zero handle, as after finalization, yields null. Otherwise the new instance owns the fresh
     /// native clone and destroys it in its own finalizer.
     /// </summary>
@@ -72,6 +92,19 @@
       if (_sharedPtr == IntPtr.Zero)
         return null;
       return new Border(DialogConfiguration_makeCloneBorder(_sharedPtr));
+    }
+
+    /// <summary>
+    /// Clones as MakeClone does, including null for a zero handle, and puts the clone at the given
+    /// position. Both coordinates are checked before the native clone is made.
+    /// </summary>
+    public Border MakeCloneAt(double row, double column) {
+      CheckCoordinate(row, "row");
+      CheckCoordinate(column, "column");
+      Border clone = MakeClone();
+      if (clone != null)
+        clone.MoveTo(row, column);
+      return clone;
     }
 
     /// <summary>
@@ -161,7 +194,8 @@
     }
     public double Row {
       get {
-        // Row and Column pass straight through, with no range check on this side.
+        // Row and Column pass straight through, with no range check on this side. Only the move,
+        // shift and MakeCloneAt methods refuse values that are not finite.
         return DialogConfiguration_getRowBorder(_sharedPtr);
       }
       set {
@@ -176,5 +210,62 @@
         DialogConfiguration_setColumnBorder(_sharedPtr, value);
       }
     }
+    /// <summary>
+    /// Sets both coordinates. Both are checked first, so a refused position changes neither.
+    /// </summary>
+    public void MoveTo(double row, double column) {
+      CheckCoordinate(row, "row");
+      CheckCoordinate(column, "column");
+      Row = row;
+      Column = column;
+    }
+    /// <summary>
+    /// Moves relative to the current position. The resulting position must be finite too.
+    /// </summary>
+    public void MoveBy(double rowOffset, double columnOffset) {
+      CheckCoordinate(rowOffset, "rowOffset");
+      CheckCoordinate(columnOffset, "columnOffset");
+      MoveTo(Row + rowOffset, Column + columnOffset);
+    }
+    /// <summary>
+    /// Moves every border at fromRow or beyond by offset. A negative offset closes space; borders
+    /// before fromRow stay where they are.
+    /// </summary>
+    public static void ShiftRows(IEnumerable<Border> borders, double fromRow, double offset) {
+      CheckCoordinate(fromRow, "fromRow");
+      Shift(borders, fromRow, offset, border => border.Row, (border, row) => border.Row = row);
+    }
+    /// <summary>
+    /// Does for columns what ShiftRows does for rows.
+    /// </summary>
+    public static void ShiftColumns(IEnumerable<Border> borders, double fromColumn, double offset) {
+      CheckCoordinate(fromColumn, "fromColumn");
+      Shift(borders, fromColumn, offset, border => border.Column, (border, column) => border.Column = column);
+    }
+    private static void Shift(IEnumerable<Border> borders, double start, double offset,
+                              Func<Border, double> read, Action<Border, double> write) {
+      if (borders == null)
+        throw new ArgumentNullException("borders");
+      CheckCoordinate(offset, "offset");
+      // All targets are worked out before the first write. A bad entry then leaves every border in
+      // place, and a border that occurs twice in the sequence still moves only once.
+      var targets = new List<KeyValuePair<Border, double>>();
+      foreach (Border border in borders) {
+        if (border == null)
+          throw new ArgumentException("Can not shift a null border.", "borders");
+        double current = read(border);
+        if (current >= start) {
+          double target = current + offset;
+          CheckCoordinate(target, "offset");
+          targets.Add(new KeyValuePair<Border, double>(border, target));
+        }
+      }
+      foreach (var entry in targets)
+        write(entry.Key, entry.Value);
+    }
+    private static void CheckCoordinate(double value, string name) {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "A border position must be a finite number.");
+    }
   }
 }
